The evidence service repeats itself in the places where a slip is hardest to notice. The code that turns a paged reply into the page we hand back is written out three times. The two post lookups and the import each spell out the same request and reply handling. A new paging field, or a change in how a post is fetched, has to be made identically in every copy, and a missed one silently gives callers different results. Please have each rule stated once. Paths, parameter names, results and the null answer for an empty reply must stay exactly as they are.

The three list calls all finish the same way. They read Data from the reply, return null when it is null, and otherwise build a new TakeResult<EvidenceItem> with Total, Skip, Take and NextHint copied and Items run through ToList. Those steps are written out in full in each place, and only the indentation and the comments differ.

The danger in that is quiet drift. The copy names its fields one by one, so a field that nobody lists is simply left at its default. If TakeResult gains another paging value and two of the three blocks are updated, everything still compiles and the third list loses the value. Nothing in the code would point at the omission.

The post side has a smaller version of the same problem. GetPostById, GetPostByPmid and ImportPost each create a GET request from a tenant path, add one integer parameter with AddNonDefaultParameter, execute it for PostDetails and return Data. They differ in only two literals, the path and the parameter name, and in the integer they send. Those are the facts a reader wants from these methods, and today they sit inside repeated plumbing.

So I want two private helpers. ToEvidencePage takes the reply's Data and returns the page, or null. LoadPostByKey takes the tenant, path, parameter name, key and cancellation token, and does the whole round trip for a single post. After that, each post method is one line holding exactly what is particular to it, and each list method ends in one line that sends its request and shapes the reply.

The tempting shortcut for the lists is to drop the copy and return Data directly, as the post calls do. I reject that because it changes what callers receive. The copy guarantees that Items holds a List and that the page is a fresh object. Callers may well enumerate Items more than once or depend on it being a list, so the copy has to survive and only its repetition should go.

Another possibility is a list helper that accepts the finished request and also sends it. That would shorten the call a little more, but its parameter would need a declared type for whatever the chain of parameter extensions returns, and the methods currently leave that to var. That type would have to be checked against both the extensions and the execute method. Passing the Data avoids the question, since its type is already spelled out as TakeResult<EvidenceItem>. It also makes the helper a plain static function with no network in it.

I also considered making the page copy generic and moving it to the base class. Other services may have similar needs, but that is a wider decision than this problem calls for, and it would touch code with its own users. Here every list carries EvidenceItem, so a helper typed to it says what it means. Widening it later is easy if a second element type turns up.

For LoadPostByKey the key stays declared as int. This matters because AddNonDefaultParameter, going by its name, leaves out values equal to the type's default. If the helper took object, a boxed zero might be judged against null and be sent where it is probably omitted now. With int, the extension sees the same static type as it does at present, so a postId of 0 is treated however it is treated today.

Take a list reply with Total 42, Skip 20, Take 10, a NextHint of "abc" and ten items. The present lines produce a new page with those same four values and a List of ten. ToEvidencePage produces the same, field for field. When Data is null, the present code returns null before touching any field, and the helper makes the same test first, so the caller still gets null and not an empty page.

For the posts, GetPostByPmid with 12345 currently issues a GET to api/evidence/post with pubmedId set to 12345, and ImportPost with the same number goes to api/evidence/import with the same parameter. Afterwards both literals are passed to LoadPostByKey and end up in the same request. GetPostById with 7 still sends id as 7 to the post path. Import remains a GET, because the server side presumably expects that and it is not in question here.

One edge deserves a decision. If a reply has a body but its Items is null, ToList throws an ArgumentNullException today, and it will still throw, only from inside the helper. Turning that into an empty list could hide a malformed reply, and it would be a change of behaviour nobody asked for. The exception still travels through the returned task, since the methods remain async and await their work.

The service is registered as a singleton in both container setups, so whatever I add must hold no state. ToEvidencePage is static and works only on its argument, and LoadPostByKey keeps everything in parameters and locals. Concurrent calls therefore cannot interfere with each other through the new code. Both helpers are private, so the service interface needs no counterpart for them.

The comments need some care too. The explanations of why null comes back and why Items is materialized belong beside the code that does it, so they move to ToEvidencePage and cover all three lists at once. The file header says that each method builds its own request, which stops being true for the post calls, so it has to describe the two shared routes. The notes on the id and pubmedId parameter names and on the import path remain correct where they stand.

Tests should go through the public methods with a stubbed client, since that is where the promise lies. For each of the three lists I would pin down that null Data gives null, that all four paging values arrive unchanged, and that Items is a List with the same elements in the same order. For the three post calls I would check the path, the parameter name and the value sent. The path and the parameter name are both strings and sit next to each other in the helper's signature, so swapping them would compile, and these checks are what would catch it.

@@ -1,10 +1,12 @@
 /*
  * Reads evidence data for a tenant: paged lists of posted evidence, a user's publications,
  * evidence related to a target, a bubble chart for a target, and single posts by id or by
- * pubmedId, plus an import call. Each method builds a GET request under api/evidence, sends it
- * with ExecuteRequestToProtectedUrl from BaseHttpService, and returns the reply's Data. The three
- * list methods share one shape. A null Data gives null. Otherwise a new TakeResult is built with
- * the paging fields copied and Items turned into a List.
+ * pubmedId, plus an import call. Every call is a GET request under api/evidence, sent with
+ * ExecuteRequestToProtectedUrl from BaseHttpService, and gives back the reply's Data. The three
+ * list methods pass that Data through ToEvidencePage, which gives null for a null Data and
+ * otherwise builds a new TakeResult with the paging fields copied and Items turned into a List.
+ * The two post lookups and the import go through LoadPostByKey, which builds and sends the
+ * request for a single post.
  */
 using System;
 using System.Linq;
@@ -45,24 +47,7 @@
                 .AddNonDefaultParameter("Specialty", searchParam.Specialty)
                 .AddNonDefaultParameter("TopicId", searchParam.TopicId);
 
-            var result = (await ExecuteRequestToProtectedUrl<TakeResult<EvidenceItem>>(request, ct)).Data;
-
-            // A missing reply body gives null rather than an empty page, so callers have to check
-            // for null.
-            if (result == null)
-                return null;
-
-            // The copy keeps Total, Skip, Take and NextHint as received and materializes Items
-            // with ToList. The returned page therefore always holds a List, whatever sequence type
-            // the reply carried.
-            return new TakeResult<EvidenceItem>()
-            {
-                Total = result.Total,
-                Skip = result.Skip,
-                Take = result.Take,
-                Items = result.Items.ToList(),
-                NextHint = result.NextHint
-            };
+            return ToEvidencePage((await ExecuteRequestToProtectedUrl<TakeResult<EvidenceItem>>(request, ct)).Data);
         }
 
         public async Task<TakeResult<EvidenceItem>> GetUserPublications(Tenant tenant, TakeOptions options, string userId, CancellationToken ct)
@@ -72,19 +57,7 @@
             var request = new RestRequest(tenant.Url($"api/evidence/user/{userId}/publications"), HttpMethod.Get)
                 .AddTakeOptions(options);
 
-            var result = (await ExecuteRequestToProtectedUrl<TakeResult<EvidenceItem>>(request, ct)).Data;
-
-            if (result == null)
-                return null;
-
-            return new TakeResult<EvidenceItem>()
-                         {
-                             Total = result.Total,
-                             Skip = result.Skip,
-                             Take = result.Take,
-                             Items = result.Items.ToList(),
-                             NextHint = result.NextHint
-                         };
+            return ToEvidencePage((await ExecuteRequestToProtectedUrl<TakeResult<EvidenceItem>>(request, ct)).Data);
         }
 
         public async Task<TakeResult<EvidenceItem>> GetRelatedEvidences(Tenant tenant, TakeOptions options, EvidenceTarget target, CancellationToken ct, EvidenceDisplayMode? display = null, SortMode? sort = null)
@@ -96,19 +69,7 @@
                             .AddNonDefaultParameter("display", display)
                             .AddNonDefaultParameter("sort", sort);
 
-            var result = (await ExecuteRequestToProtectedUrl<TakeResult<EvidenceItem>>(request, ct)).Data;
-
-            if (result == null)
-                return null;
-
-            return new TakeResult<EvidenceItem>()
-            {
-                Total = result.Total,
-                Skip = result.Skip,
-                Take = result.Take,
-                Items = result.Items.ToList(),
-                NextHint = result.NextHint
-            };
+            return ToEvidencePage((await ExecuteRequestToProtectedUrl<TakeResult<EvidenceItem>>(request, ct)).Data);
         }
 
         public async Task<BubbleChart> GetRelatedChart(Tenant tenant, EvidenceTarget target, CancellationToken ct, EvidenceDisplayMode? display = null)
@@ -125,28 +86,49 @@
         {
             // GetPostById and GetPostByPmid call the same api/evidence/post path. Only the
             // parameter name, id or pubmedId, tells the server which kind of key is sent.
-            var request = new RestRequest(tenant.Url("api/evidence/post"), HttpMethod.Get)
-                            .AddNonDefaultParameter("id", postId);
-
-            return (await ExecuteRequestToProtectedUrl<PostDetails>(request, ct)).Data;
+            return await LoadPostByKey(tenant, "api/evidence/post", "id", postId, ct);
         }
 
         public async Task<PostDetails> GetPostByPmid(Tenant tenant, int pubmedId, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("api/evidence/post"), HttpMethod.Get)
-                            .AddNonDefaultParameter("pubmedId", pubmedId);
-
-            return (await ExecuteRequestToProtectedUrl<PostDetails>(request, ct)).Data;
+            return await LoadPostByKey(tenant, "api/evidence/post", "pubmedId", pubmedId, ct);
         }
 
         public async Task<PostDetails> ImportPost(Tenant tenant, int pubmedId, CancellationToken ct)
         {
             // Import is a GET with a pubmedId parameter, like the lookup, but it goes to the
             // import path.
-            var request = new RestRequest(tenant.Url("api/evidence/import"), HttpMethod.Get)
-                            .AddNonDefaultParameter("pubmedId", pubmedId);
+            return await LoadPostByKey(tenant, "api/evidence/import", "pubmedId", pubmedId, ct);
+        }
+
+        private async Task<PostDetails> LoadPostByKey(Tenant tenant, string path, string parameterName, int key, CancellationToken ct)
+        {
+            // key stays an int, so that AddNonDefaultParameter compares it with the default of int
+            // and not with null.
+            var request = new RestRequest(tenant.Url(path), HttpMethod.Get)
+                            .AddNonDefaultParameter(parameterName, key);
 
             return (await ExecuteRequestToProtectedUrl<PostDetails>(request, ct)).Data;
         }
+
+        private static TakeResult<EvidenceItem> ToEvidencePage(TakeResult<EvidenceItem> result)
+        {
+            // A missing reply body gives null rather than an empty page, so callers have to check
+            // for null.
+            if (result == null)
+                return null;
+
+            // The copy keeps Total, Skip, Take and NextHint as received and materializes Items
+            // with ToList. The returned page therefore always holds a List, whatever sequence type
+            // the reply carried. A paging field added to TakeResult has to be copied here too.
+            return new TakeResult<EvidenceItem>()
+            {
+                Total = result.Total,
+                Skip = result.Skip,
+                Take = result.Take,
+                Items = result.Items.ToList(),
+                NextHint = result.NextHint
+            };
+        }
     }
 }
